Every attachment link built from a file name offers Open, Save and Delete on right-click, with no way to turn Delete off. Some attachments should not be removable, for example files on a message that is only being viewed, yet the link still shows Delete and raises the delete event. I want to be able to mark a link as read-only, either when it is created or later, so that its menu shows only Open and Save. Links that are not marked must behave exactly as they do now.

Today the right-click menu is built in OnHandleCreated, which creates the MELLANOContextMenu and calls InitializeMenu. InitializeMenu sets the menu font and unconditionally adds three MELLANOMenuItem entries: Open, Save and Delete. Each is wired to a handler that raises AttachLinkOpened, AttachLinkSaved or AttachLinkDeleted with strFilename. The link itself has no state that could vary this. Every file-name link therefore offers Delete, and anything subscribed to AttachLinkDeleted, such as the panel that re-raises it, has to decide for itself whether deleting makes sense. The menu the user sees has already promised that it does.

What I want is a per-link read-only flag. It is a natural property of one attachment, not of the whole menu class, so it belongs on the link. I will keep it in a private bool, bReadOnly, that defaults to false. I expose it through a public ReadOnly property and also accept it in a new constructor overload taking a file name and a bool. The overload chains to the existing file-name constructor with this(Filename) and then stores the flag. All the icon extraction and label set-up stays in one place, and existing calls such as new AttachLink(Filenames[i]) and new AttachLink("/mail/...") keep compiling and behaving the same.

The menu is the one place that has to honour the flag. In InitializeMenu the Delete item is added only when bReadOnly is false, and Open and Save are added as before and in the same order. I also make Menu_DeleteClick return early when the link is read-only. In normal use the item will not exist. The guard just keeps the event contract true if a stale menu item were ever clicked, so AttachLinkDeleted is never raised by a read-only link.

Timing matters because the menu does not exist until the handle is created. If ReadOnly is set in the constructor or right after it, before the link is parented and shown, menu is still null. Storing the flag is then enough, since OnHandleCreated will build the menu with the current value. If ReadOnly is changed after the handle exists, the menu already has its items. The setter therefore clears menu.MenuItems and calls InitializeMenu again when menu is not null, so the next right-click reflects the new state. I considered keeping a reference to the Delete item and toggling its Visible property instead. Rebuilding reuses the one routine that already knows how the menu is made, and it keeps the item order correct without any extra bookkeeping. The setter returns early when the value does not change, so repeated assignments do not churn the menu.

InitializeMenu also reassigns menu.Font from this.Font on a rebuild. That departs slightly from the existing doc comment on OnHandleCreated, which says the menu takes the control's font as it is when the handle is created. After a rebuild it takes the font current at that moment, which I consider harmless and arguably more correct.

For the text-and-bitmap constructor, nothing changes in practice. That constructor never hooks label.MouseDown, so its menu is built but never shown. ReadOnly can still be set on such a link, and its menu will lack Delete, but the user cannot see the difference. I do not change that constructor. Making bitmap links offer a menu would be a separate decision, because their events carry the display text rather than a real path.

A few comments need mending. The header comment says the Open, Save and Delete menu is built once the handle exists. It should now also say that a read-only link leaves Delete out and rebuilds the menu when the setting changes. The comment in the file-name constructor says only links made from a file name offer Open, Save and Delete. It should say they offer Delete unless read-only. The new field, property and constructor each get a short summary in the file's style.

Here are two concrete cases. Take new AttachLink(@"C:\mail\report.pdf"). Under the present code a right-click on the label shows Open, Save and Delete, and choosing Delete raises AttachLinkDeleted with "C:\mail\report.pdf". Under the new code the result is identical, because bReadOnly defaults to false. Now take new AttachLink(@"C:\mail\report.pdf", true). Once its handle exists, the menu holds two items, Open and Save, and no path through the link raises AttachLinkDeleted. If that link later gets ReadOnly = false after it is on screen, the menu is cleared and rebuilt with all three items, and Delete works again.

The edge cases I care about are setting the flag before the handle exists and after it, setting it to the value it already has, and bitmap links, where the flag is stored but invisible. Casting through AttachPanel's controls, as the panel tests do, still yields AttachLink instances whose ReadOnly reads false unless someone sets it. The icon test on a file-name link is unaffected, because the new constructor runs the same body before storing the flag.

A test should pin down several things. ReadOnly defaults to false for both existing constructors. The two-argument constructor reports the value it was given. The link still gets its shell icon when built through the new overload. Flipping ReadOnly on a link whose handle has been created neither throws nor loses the Open and Save behaviour. Counting menu items directly would need access to the private menu, so the observable contract is the property value and the absence of AttachLinkDeleted.

@@ -3,7 +3,8 @@
  * right-click menu into events that carry the stored file name. The file-name constructor asks the
  * shell for the small icon of the name's extension. The text-and-bitmap constructor takes a bitmap
  * instead, and OnPaint draws whichever of the two is set to the left of the label. The Open, Save
- * and Delete menu is built only once the window handle exists. AttachPanel lays these controls out
+ * and Delete menu is built only once the window handle exists; a read-only link leaves Delete out
+ * and rebuilds the menu when that setting changes. AttachPanel lays these controls out
  * and re-raises their events.
  */
 using System;
@@ -40,6 +41,10 @@
 		private string strFilename = "";
 		private Bitmap bmpIcon = null;
 		private Icon icoIcon = null;
+		/// <summary>
+		/// When set, the menu has no Delete item and AttachLinkDeleted is never raised.
+		/// </summary>
+		private bool bReadOnly = false;
 
 		public AttachLink()
 		{
@@ -74,7 +79,7 @@
 			label.AutoSize=true;
 			label.Parent=this;
 			// Only this constructor hooks MouseDown, so only links made from a file name offer
-			// Open, Save and Delete.
+			// Open, Save and, unless the link is read-only, Delete.
 			label.LinkClicked+=new LinkLabelLinkClickedEventHandler(label_LinkClicked);
 			label.MouseDown+=new MouseEventHandler(label_MouseDown);
 			label.ContextMenu=menu;
@@ -103,6 +108,14 @@
 			this.Height=label.Height;
 		}
 		
+		/// <summary>
+		/// Same as the file-name constructor, but a read-only link offers only Open and Save.
+		/// </summary>
+		public AttachLink(string Filename, bool ReadOnly) : this(Filename)
+		{
+			bReadOnly=ReadOnly;
+		}
+
 		public string Text
 		{
 			get
@@ -132,6 +145,28 @@
 			get
 			{
 				return bmpIcon;
+			}
+		}
+
+		/// <summary>
+		/// Leaves Delete out of the menu. Changing it after the handle exists rebuilds the menu, so
+		/// the next right-click shows the new set of items.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get
+			{
+				return bReadOnly;
+			}
+			set
+			{
+				if (bReadOnly==value) return;
+				bReadOnly=value;
+				if (menu!=null)
+				{
+					menu.MenuItems.Clear();
+					InitializeMenu();
+				}
 			}
 		}
 
@@ -177,7 +212,9 @@
 			menu.Font = this.Font;
 			menu.MenuItems.Add(new MELLANOMenuItem(menu, "Open", new EventHandler(Menu_OpenClick)));
 			menu.MenuItems.Add(new MELLANOMenuItem(menu, "Save", new EventHandler(Menu_SaveClick)));
-			menu.MenuItems.Add(new MELLANOMenuItem(menu, "Delete", new EventHandler(Menu_DeleteClick)));
+			// A read-only link offers only Open and Save.
+			if (!bReadOnly)
+				menu.MenuItems.Add(new MELLANOMenuItem(menu, "Delete", new EventHandler(Menu_DeleteClick)));
 		}
 
 		private void Menu_OpenClick(object sender, EventArgs e)
@@ -192,6 +229,7 @@
 
 		private void Menu_DeleteClick(object sender, EventArgs e)
 		{
+			if (bReadOnly) return;
 			if (AttachLinkDeleted!=null) AttachLinkDeleted(strFilename);
 		}
 
